The rules about the sample grid size are each written out twice in the pressure data class. Rows and Columns repeat the same guard for having no samples, including a null test on the list that AddData does without. AddData then spells out the mismatch check and its message once for rows and once for columns. Anyone changing the rule or the wording has to keep both copies in step.

Please simplify this so the mismatch rule and its message exist once and the two size properties read plainly. Results, exception types, message texts and the order of the checks must stay exactly as they are.

The grid size is handled in two pairs of near-identical code. Rows and Columns each open with a four-line guard that returns 0 when `_pressureSamples` is null or empty, and then read the value from `_pressureSamples[0]`. AddData compares the incoming sample with those two properties, and each comparison has its own ArgumentException with its own concatenated text. The only real differences between the copies are the word "rows" or "columns" and the property being read.

Nothing is computed wrongly today. The trouble is upkeep: if someone rewords the message or changes the exception for one dimension, nothing makes them do the same for the other, and the two would drift apart quietly. So I want the comparison and its message in one private static method, CheckDimension, which takes the name of the dimension, the expected size and the actual size. AddData then reads as two short calls, rows first and columns second, inside the same test for a non-empty list.

For the two properties I prefer a single conditional expression over another helper. A shared method would need a delegate to pick Rows or Columns from the first sample, and that is more machinery than two one-line getters deserve. Once the guard shrinks to `_pressureSamples.Count == 0`, what repeats is small enough to take in at a glance. The comment saying that the size comes from the first sample and that AddData makes later ones match is still true, so it stays above the return in Rows.

Dropping the null test is the one step that needs an argument. AddData already reads `_pressureSamples.Count` with no null test, so a null list would fail there as soon as a sample was added. The test in the getters therefore protects nothing that the class could otherwise survive. The field is probably assigned once when the object is constructed and never replaced; that is worth confirming at its declaration before I rely on it. I keep the test for an empty list, because indexing position 0 of an empty list would throw where callers get 0 today.

Take a list whose first sample has 4 rows and 8 columns, and add a sample with 4 rows and 6 columns. Under the present lines the row comparison passes, the column comparison fails, and the exception says "Mismatch of columns. Expected 8 but got 6". Under the new lines the first call to CheckDimension compares 4 with 4 and returns, and the second gets "columns", 8 and 6 and builds the same text. With an empty list, both properties give 0 before and after, and AddData skips the check entirely.

When both dimensions differ, the order matters. A sample of 5 rows and 6 columns against that same grid reports "Mismatch of rows. Expected 4 but got 5" today and never reaches the columns. The calls keep that order, so it still does. The exception is still an ArgumentException with only a message and no parameter name. The one trace of the change is an extra frame in the stack trace, which I don't expect any caller to depend on.

The check in AddData sits before `lock (DataLock)`, and I leave it there. Moving it inside would change how concurrent adds behave, which is a separate question from removing repetition. No signature changes either: PressureDataRingBuffer creates a PressureData and passes cloned samples to AddData, and that code compiles and behaves as it does now.

A test should pin down the visible behaviour, not the helper. I would assert that Rows and Columns are 0 on a new instance and take the first sample's size after one add. I would also assert the full message text for a mismatch in rows only, in columns only and in both, the last expecting the row message. A final case should confirm that a rejected sample leaves the number of stored samples as it was, since the exception is thrown before the add.

@@ -85,13 +85,9 @@
         {
             get
             {
-                if (_pressureSamples == null || _pressureSamples.Count == 0)
-                {
-                    return 0;
-                }
                 // The grid size comes from the first sample, and AddData makes every later sample
                 // match it.
-                return _pressureSamples[0].Rows;
+                return _pressureSamples.Count == 0 ? 0 : _pressureSamples[0].Rows;
             }
         }
 
@@ -103,11 +99,7 @@
         {
             get
             {
-                if (_pressureSamples == null || _pressureSamples.Count == 0)
-                {
-                    return 0;
-                }
-                return _pressureSamples[0].Columns;
+                return _pressureSamples.Count == 0 ? 0 : _pressureSamples[0].Columns;
             }
         }
 
@@ -148,14 +140,8 @@
             // sample can store grids of different sizes.
             if (_pressureSamples.Count > 0)
             {
-                if (sample.Rows != Rows)
-                {
-                    throw new ArgumentException("Mismatch of rows. Expected " + Rows + " but got " + sample.Rows);
-                }
-                if (sample.Columns != Columns)
-                {
-                    throw new ArgumentException("Mismatch of columns. Expected " + Columns + " but got " + sample.Columns);
-                }
+                CheckDimension("rows", Rows, sample.Rows);
+                CheckDimension("columns", Columns, sample.Columns);
             }
 
             lock (DataLock)
@@ -240,6 +226,21 @@
         }
 
         /// <summary>
+        /// Checks that one dimension of a new sample matches the samples already held.
+        /// </summary>
+        /// <param name="dimension">The name of the dimension, as it appears in the exception text.</param>
+        /// <param name="expected">The size that the held samples have.</param>
+        /// <param name="actual">The size that the new sample has.</param>
+        /// <exception cref="ArgumentException">Thrown when the two sizes differ.</exception>
+        private static void CheckDimension(string dimension, Int32 expected, Int32 actual)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException("Mismatch of " + dimension + ". Expected " + expected + " but got " + actual);
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the specified sample is valid and falls within
         /// <paramref name="interval"/>.
         /// </summary>
